Dragging an all-day appointment in the timeline view turns it into a timed one as soon as its new start is not exactly midnight. The same happens to an all-day appointment that is moved along with a timed one. All-day appointments should move by whole days and stay all-day, so a drag no longer converts them, and companions should follow the day change of the appointment being dragged. Timed appointments dragged among themselves should behave as they do now.

At present the primary gets its start either from the snapped cell or from the context's precise start time, its end follows from the source duration, and the all-day flag is then derived from the result: it survives only if the start has a zero time of day and the length is positive. On a timeline that is a fragile condition. In any mode other than snapping, the precise start almost never lands on midnight, and with cells shorter than a day the snapped start often misses it as well. So the flag is lost by default and kept by luck.

Take an all-day appointment on 10 March, one day long, moved so that its precise start is 12 March 10:37. Today the view model gets 12 March 10:37 to 13 March 10:37 with the all-day flag off. What I want is 12 March 00:00 to 13 March 00:00 with the flag on. The cause is that an all-day item is positioned on a scale finer than it supports, so the fix belongs where the start is chosen, not where the flag is tested. Simply leaving the flag on would give an all-day item starting at 10:37, which is worse.

For the primary I round to the nearest midnight instead of cutting off the time. The snapped start includes a stored offset, so moving the pointer one hour to the left can probably give 23:00 on the previous day. Truncation would throw the appointment back a whole day for that small movement, while rounding keeps it in place. Adding twelve hours and taking the date does this: 23:00 goes forward to the next midnight, 11:59 goes back, and exactly noon goes forward. A start that is already midnight maps to itself, so drags that land on day boundaries give the same result as before.

Secondaries need a different rule. They keep the exact gap from the primary, so a timed primary moved from 9:00 to 8:00 pushes an all-day secondary on the same day to 23:00 the day before and clears its flag. Here I use the primary's change of calendar date: zero days in this case, so the secondary stays where it is, and one day if the primary goes from 22:00 to 1:00 the next day. Rounding the secondary on its own would let it drift to another day while the primary stays put, for instance on a move from 9:00 to 21:00. When the primary itself is all-day, it has already been rounded, so timed secondaries move by whole days through the existing gap formula.

Both methods then do the same thing with the chosen start: set start and end, then decide the flag. I put that in one private helper so the two cannot diverge. The midnight test goes, because every all-day start is now a date, but the positive length test stays, so a zero-length all-day item still loses its flag as it does today.

The constructor that TimelineView calls does not change. Tests should pin the 10:37 case, starts at 11:59, 12:00 and 23:00, the all-day secondary with a primary moved from 9:00 to 8:00 and from 22:00 past midnight, a zero-length item, and the timed secondary at 10:30 that still ends up at 14:30. It also remains to be checked that nothing relies on a timeline drag to convert an all-day appointment, since that effect disappears on purpose.

@@ -1,7 +1,7 @@
 /*
  * Drag behavior for the timeline view. The pointer's X position within the hit cell gives the hit
  * time, the base time scale is used unchanged, and each moved appointment keeps its source
- * duration.
+ * duration. All-day appointments move by whole days and stay all-day.
  */
 using System;
 using DevExpress.Mvvm;
@@ -31,26 +31,34 @@
 			// Snap mode places the start at the hit cell start plus the stored offset; any other
 			// mode uses the context's precise start time.
 			DateTime start = context.Mode == AppointmentDragResizeMode.SnapToCell ? CreatePrimaryStartTime(context) : context.PrecisedStartHitTime;
-			DateTime end = start + sourceAppointment.Duration;
-			viewModel.Start = start;
-			viewModel.End = end;
-			// An all-day appointment stays all-day only when it still starts at midnight and has a
-			// positive length.
+			// An all-day appointment goes to the nearest midnight. Cutting off the time instead would
+			// throw it back a whole day as soon as it is dragged slightly to the left.
 			if(sourceAppointment.AllDay)
-				viewModel.AllDay = end > start && start.TimeOfDay.Ticks == 0;
+				start = start.AddHours(12).Date;
+			MoveViewModel(viewModel, start);
 		}
 		protected override void ChangeSecondaryViewModelTime(AppointmentDragContext context, ITimeScale baseTimeScale, AppointmentDragResizeViewModel secondaryViewModel) {
 			AppointmentDragResizeViewModel primaryViewModel = context.ViewModels[0];
 			AppointmentItem primaryAppointment = primaryViewModel.Appointment;
 			AppointmentItem secondaryAppointment = secondaryViewModel.Appointment;
-			// Secondaries keep their original gap from the primary: a primary moved from 9:00 to
+			// Timed secondaries keep their original gap from the primary: a primary moved from 9:00 to
 			// 13:00, with a secondary at 10:30, puts the secondary at 14:30.
 			DateTime start = primaryViewModel.Start + (secondaryAppointment.Start - primaryAppointment.Start);
-			DateTime end = start + secondaryAppointment.Duration;
-			secondaryViewModel.Start = start;
-			secondaryViewModel.End = end;
+			// All-day secondaries follow the primary's change of date only: a primary moved from 9:00
+			// to 8:00 on the same day leaves them where they are.
 			if(secondaryAppointment.AllDay)
-				secondaryViewModel.AllDay = end > start && start.TimeOfDay.Ticks == 0;
+				start = secondaryAppointment.Start.Date + (primaryViewModel.Start.Date - primaryAppointment.Start.Date);
+			MoveViewModel(secondaryViewModel, start);
+		}
+		static void MoveViewModel(AppointmentDragResizeViewModel viewModel, DateTime start) {
+			AppointmentItem appointment = viewModel.Appointment;
+			DateTime end = start + appointment.Duration;
+			viewModel.Start = start;
+			viewModel.End = end;
+			// The start of an all-day appointment is always a midnight here, so it stays all-day
+			// unless it has no length.
+			if(appointment.AllDay)
+				viewModel.AllDay = end > start;
 		}
 	}
 }
